Long durations read badly in every way TimeUtils.ParseTime can write them. The minutes-and-seconds styles never roll over into hours, so a bit more than a day comes out as "1563:04". The style with days spells out every non-zero part, so the same time becomes "1d 2h 3m 4s", which is a lot for a small timer label.

Please offer two more display types: a clock with hours, such as "26:03:04", and a short style with only the largest part and the one right below it, such as "1d 2h". Results of the existing display types must not change.

ParseTime has three styles today, and none suits a long countdown in a narrow space. The default branch formats seconds / 60 and the remaining seconds with two digits each, so the minutes simply keep growing. MinutesSecondsNoZeros passes 0 for days and hours and puts seconds / 60 in the minutes slot, so it grows the same way. DaysNoZeros does break the time up properly, but NoZeros then appends every part above zero, up to four of them. The gap is in the set of styles, not in the arithmetic.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. MinutesSeconds gives "1563:04", MinutesSecondsNoZeros gives "1563m 4s" and DaysNoZeros gives "1d 2h 3m 4s". The first two leave the player dividing by sixty, and the third changes every second at the far end of a string whose beginning is what matters. With the new types the same input gives "26:03:04" as a clock and "1d 2h" in the short form.

I want these as display types rather than as separate methods. TimerWidget holds a public DisplayMode of this enum and hands it straight to ParseTime, so a new enum member is usable there with no further work, while a new method would need its own branch in the widget. I append both members after DaysNoZeros instead of sorting them in near their relatives. The enum has no explicit numbers, and a public field like that is probably saved by number in scene data, so inserting in the middle could silently switch the style of existing timers.

For the clock I have to decide what happens past a day. Wrapping the hours at 24 would make 90000 seconds read "01:00:00", which is plainly wrong for a duration, and adding a day field would make it a different format. So the hours come from seconds / 3600 without a wrap, just as the existing clock lets its minutes run on. 90000 seconds becomes "25:00:00", and 3675 seconds becomes "01:01:15" where the present clock says "61:15". Hours are always written, even when zero, so the label keeps its shape as a countdown passes below one hour.

The short form needs a careful definition. "The first two non-zero parts" sounds natural but misbehaves: 86405 seconds would read "1d 5s", a pairing whose second half is meaningless beside the first. What I want is the largest non-zero part plus the unit directly beneath it, with that second one left out when it is zero. So 86460 seconds, a day and a minute, becomes "1d", whereas DaysNoZeros keeps giving "1d 1m". Likewise 3675 seconds becomes "1h 1m".

That rule is about position, and the present NoZeros has no notion of position: it is four separate if blocks, each with its own suffix. Bolting a limit onto them would mean repeating a check about the previous units in each block. I would rather put the four values in an array ordered from days to seconds, with a matching array of unit letters, and loop over them. The loop remembers the index of the first non-zero part and stops once it reaches a non-zero part too far below it. The allowed distance becomes a parameter, so one helper serves all three styles.

The two existing callers of the helper pass the full number of units as that limit. The index distance between days and seconds is three, and the limit is four, so the stop condition can never be met for them and every non-zero part is still written in the same order with the same letters and a single space between. The short style passes two, which allows a distance of zero or one. I keep zero or less as the skip test, matching the present "greater than zero" conditions exactly.

Zero deserves its own look. Today the seconds block also runs when nothing has been added, which is why an input of 0 gives "0s" instead of an empty string. In the loop a zero is always skipped, so that fallback moves to after it: if the list is still empty, "0s" goes in. The new short style inherits this, and the clock gives "00:00:00". Negative input is documented as counting as 0, and that applies to the new types as well.

Dropping the smaller units raises the question of rounding. I cut them off, so 86399 seconds is "23h 59m" and never "1d". Rounding up could claim a full day that is not there, and it would need carrying from one unit into the next. Since a caller could reasonably expect either, I say so in the ParseTime summary. The code also uses a list under its full namespace at present; as the helper is being rewritten around it, a using directive reads better.

Tests should pin the old styles first: 0, 60, 75 and 90000 seconds through all three, expecting "1m" and "1m 15s" for 60 and 75 in the minutes style without zeros, and "1d 1h" for 90000 in the days style. For the clock, 0, 3675 and 90000 cover the zero hours, the ordinary case and the missing wrap. For the short style, the telling inputs are 86460, where the gap must suppress the minute, 86399 for the cut-off, 59 for a lone "59s", and 0 for "0s". A negative value through each new type completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaldaRio
 {
@@ -18,9 +19,15 @@
             MinutesSecondsNoZeros,
             /// <summary>Days, hours, minutes and seconds, leaving out the parts that are zero: 90000 s is "1d 1h".</summary>
             DaysNoZeros,
+            /// <summary>Hours, minutes and seconds, each with at least two digits: 3675 s is "01:01:15", 90000 s is "25:00:00".</summary>
+            HoursMinutesSeconds,
+            /// <summary>The largest part that is not zero and the part right below it, unless that is zero: 93784 s is "1d 2h", 86460 s is "1d".</summary>
+            TwoLargestParts,
         }
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] PartUnits = { "d", "h", "m", "s" };
 
         public static long CurrentTimeMillis()
         {
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Writes a number of seconds as the display type says. Negative values count as 0.
+        /// Smaller parts that a display type does not show are cut off, not rounded.
         /// </summary>
         public static string ParseTime(long seconds, DisplayType type)
         {
@@ -63,32 +71,46 @@
             switch (type)
             {
                 case DisplayType.MinutesSecondsNoZeros:
-                    return NoZeros(0, 0, seconds / 60, secs);
+                    return NoZeros(0, 0, seconds / 60, secs, PartUnits.Length);
                 case DisplayType.DaysNoZeros:
-                    return NoZeros(days, hours, minutes, secs);
+                    return NoZeros(days, hours, minutes, secs, PartUnits.Length);
+                case DisplayType.HoursMinutesSeconds:
+                    return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, minutes, secs);
+                case DisplayType.TwoLargestParts:
+                    return NoZeros(days, hours, minutes, secs, 2);
                 default:
                     return string.Format("{0:00}:{1:00}", seconds / 60, secs);
             }
         }
 
-        private static string NoZeros(long days, long hours, long minutes, long seconds)
+        /// <summary>
+        /// Writes the parts that are not zero, looking at no more than maxUnits units
+        /// counted from the largest such part. If all parts are zero, the result is "0s".
+        /// </summary>
+        private static string NoZeros(long days, long hours, long minutes, long seconds, int maxUnits)
         {
-            var parts = new System.Collections.Generic.List<string>();
-            if (days > 0)
+            long[] values = { days, hours, minutes, seconds };
+            var parts = new List<string>();
+            int largest = -1;
+            for (int i = 0; i < values.Length; i++)
             {
-                parts.Add(days + "d");
+                if (values[i] <= 0)
+                {
+                    continue;
+                }
+                if (largest < 0)
+                {
+                    largest = i;
+                }
+                if (i - largest >= maxUnits)
+                {
+                    break;
+                }
+                parts.Add(values[i] + PartUnits[i]);
             }
-            if (hours > 0)
+            if (parts.Count == 0)
             {
-                parts.Add(hours + "h");
-            }
-            if (minutes > 0)
-            {
-                parts.Add(minutes + "m");
-            }
-            if (seconds > 0 || parts.Count == 0)
-            {
-                parts.Add(seconds + "s");
+                parts.Add("0s");
             }
             return string.Join(" ", parts.ToArray());
         }
